When the service stops, log entries written with WriteLog in roughly the last two seconds are lost. These are often the most useful ones: the shutdown messages and the error that caused the stop. Entries only reach disk when the 2-second timer fires, and the flush it starts is fire-and-forget, so the process can end with entries still queued or half written. Queued entries should always reach their files before the process exits. A flush that is already running should finish rather than be cut off. Entries logged during shutdown should not vanish either.

Right now WriteLog never writes anything itself. It drops an ErrorInfo into the ConcurrentBag, and on the first call it creates a System.Timers.Timer with a 2000 ms interval. The Elapsed handler checks the `writting` flag and then calls WriteLogToFile. That method is `async void`, sets `writting` under `obj_lockFile`, drains the bag and writes each entry with `await sw.WriteLineAsync(...)`. The only thing that moves entries from memory to disk is that timer.

This causes two separate losses at shutdown. First, anything queued after the last tick sits in the bag, and nothing ever reads it again once the process starts to exit. Nothing reacts to the process ending, so up to one interval's worth of entries simply disappears. Second, a flush that happens to be running when the process exits is not protected. The Elapsed handler returns at the first `await`, so no thread is held for the rest of the write loop. Its continuations are ordinary pool work that the runtime does not wait for. If they never run, the `finally` that closes `sw` never runs either, and whatever the StreamWriter still holds in its buffer never reaches the file.

Shutdown is exactly when a Windows service logs the things you most want to read afterwards, so this loss is a real problem.

The fix has three parts. The flush must be able to run to completion on a thread that something waits for. There must be a hook at process exit that drains the bag. And anything logged after that final drain must still be written. I'll make WriteLogToFile a plain synchronous `private static void` and replace `await sw.WriteLineAsync` with `sw.WriteLine`. Then whoever calls it holds the thread until the last stream is closed in `finally`. The flag-based exclusion becomes a dedicated lock object, `obj_lockFlush`.

I want two different behaviours from that lock. The timer tick should not queue up behind a running flush; the old code skipped the tick and I keep that. The exit flush, on the other hand, must wait for a running flush to finish, because otherwise it would return early, just as the old flag check returned early, and the process would end mid-write. So the Elapsed handler uses `System.Threading.Monitor.TryEnter(obj_lockFlush)` and returns if the lock is busy. The exit path uses a blocking `lock`. I write `System.Threading.Monitor` out in full rather than adding `using System.Threading`. The file already uses an unqualified `new Timer()` under `using System.Timers`, and importing System.Threading would make that name ambiguous.

The `writting` flag goes away completely, since the lock does its job. The early return inside WriteLogToFile now only checks for an empty or null bag. I could have kept the flag as a fast path, but it would only duplicate what TryEnter already does, and clearing it outside any lock in `finally` was always a little loose. Keeping `obj_lockFile` for the flush would also be wrong. WriteLogOld takes that lock for its synchronous write, and a long queued flush would then stall an unrelated caller.

For the exit hook I register `AppDomain.CurrentDomain.ProcessExit` at the spot where the timer is created, inside the existing `lock (obj_lockFile)` and `IOTimer == null` block. That gives a single registration, made only if WriteLog has ever been used, which matches the lazy timer. The handler sets a volatile `exiting` flag, stops the timer, and calls a small private FlushPending. FlushPending takes `obj_lockFlush` with a blocking lock and calls WriteLogToFile.

Stopping the timer first means a tick arriving later does nothing useful. The System.Timers.Timer can still deliver an Elapsed that was already dispatched, but that tick only uses TryEnter, so it either skips or does harmless work under the lock. A tick that is already writing keeps going, and FlushPending waits until it releases the lock. Then it drains whatever that tick did not take.

Entries logged after the exit flush still need a route to disk. Other ProcessExit handlers, or code in the service's stop path that runs after ours, might still call WriteLog, and the timer no longer runs. So after WriteLog adds to the bag, it checks `exiting` and, if it is set, calls FlushPending itself.

The ordering holds in every case. If an add happens before `exiting` is set, the exit flush picks it up. If it happens after, the caller flushes it. If both flush, the lock serialises them, and the bag's TryTake means each entry is written exactly once. Because the flush is synchronous, WriteLog returns only once that late entry is on disk.

Some things stay as they are. Entries are still sorted by `dateTime` before writing, and the line format is unchanged: ip, date, logtype, content and error joined by `>>`. File names are still built from the directory name, the flush day and the log type, and a stream is still reopened only when the file changes or the previous entry failed.

During normal running the only difference is that a tick's thread-pool thread is held for the whole flush instead of being released at the first await. The TryEnter skip means ticks cannot pile up behind each other, so that cost is bounded.

Take an example. A call `WriteLog("PublishWinService", "Init", "stopping")` arrives at 10:00:00.5, the last tick ran at 10:00:00, and the service process exits at 10:00:00.8. With the current lines, the entry is in the bag when the process ends and never appears in `Log\PublishWinService\<date>-Init.txt`. With the new lines, ProcessExit sets `exiting`, stops the timer, takes `obj_lockFlush`, and appends `ip:...>>date:<date> 10:00:00>>logtype:Init>>content:stopping>>error:` to that same file before the handler returns.

In a second case, a tick begins writing 500 entries just before exit. Today the runtime may end the process after the first `await`, leaving the file truncated at a buffer boundary. Under the new lines, the exit handler blocks on the lock until that tick closes its stream, and then writes anything still queued.

The runtime probably gives ProcessExit handlers only a limited time, so a very large backlog on a very slow disk could still be cut short. That is still far better than the current guaranteed loss, and a normal backlog of a few seconds' logging fits easily.

Several comments describe the flag and the async behaviour, and they now have to match the new code. These are the file header, the lock field's summary, the Elapsed handler, the write line and the `finally` block.

A test should start a small process that calls WriteLog a few times and exits immediately, well inside the 2-second interval. It then checks that every line is in the expected file, in `dateTime` order. A second case should log from a ProcessExit handler registered after the first WriteLog and confirm that this late entry is written too. A third should check that ordinary timed flushing still produces each entry exactly once.

@@ -2,7 +2,8 @@
  * Writes text logs under a Log folder beneath BasePath. WriteLog only queues an entry in a
  * concurrent bag and, on first use, starts a 2-second timer. Each tick runs WriteLogToFile, which
  * drains the bag, sorts the entries by creation time and appends them to files split by directory,
- * day and log type. The writting flag and obj_lockFile keep two flushes from running at once.
+ * day and log type. obj_lockFlush keeps two flushes from running at once, and when the process
+ * exits the timer is stopped and whatever is still queued is written before the process ends.
  * WriteLogOld and WriteDataFile write synchronously instead, and GetErrorMsg formats an exception
  * for both paths.
  */
@@ -37,10 +38,16 @@
         }
 
         /// <summary>
-        /// True while a flush runs. The timer handler and WriteLogToFile both check it, and the
-        /// flush's finally clears it.
-        /// </summary>
-        static bool writting = false;
+        /// Held while a flush runs. A timer tick only tries to take it and skips its turn when it is
+        /// busy, while the exit flush waits for it, so a flush already under way finishes first.
+        /// </summary>
+        static object obj_lockFlush = new object();
+
+        /// <summary>
+        /// Set once the process has begun to exit. From then on the timer no longer runs, so
+        /// WriteLog writes each new entry itself.
+        /// </summary>
+        static volatile bool exiting = false;
 
         static System.Timers.Timer IOTimer = null;
 
@@ -68,8 +75,8 @@
         }
 
         /// <summary>
-        /// Shared by WriteLogOld, by timer creation in WriteLog and by the flag check in
-        /// WriteLogToFile.
+        /// Shared by WriteLogOld and by timer creation in WriteLog. Flushes of the queue use
+        /// obj_lockFlush instead.
         /// </summary>
         static object obj_lockFile = new object();
 
@@ -172,19 +179,36 @@
                     IOTimer = new Timer();
                     // Flushes every 2000 ms. Elapsed runs on a thread-pool thread.
                     IOTimer.Interval = 2000;
-                    IOTimer.Elapsed += (object sender, ElapsedEventArgs e) => 
-                    {
-                        // Quick exit for a tick that fires while a flush is running.
-                        // WriteLogToFile checks again under the lock.
-                        if (writting)
+                    IOTimer.Elapsed += (object sender, ElapsedEventArgs e) =>
+                    {
+                        // Quick exit for a tick that fires while a flush is running. Whatever that
+                        // flush does not take stays queued for the next tick.
+                        if (!System.Threading.Monitor.TryEnter(obj_lockFlush))
                         {
                             return;
                         }
-                        // WriteLogToFile is async void, so the handler returns at its first await
-                        // and does not wait for the writes.
-                        WriteLogToFile();                                          
+                        try
+                        {
+                            // Runs the whole flush on this thread, so the lock is released only
+                            // after the last entry is written.
+                            WriteLogToFile();
+                        }
+                        finally
+                        {
+                            System.Threading.Monitor.Exit(obj_lockFlush);
+                        }
                     };
                     IOTimer.Start();
+
+                    // The timer alone would leave up to two seconds of entries in the bag when the
+                    // process ends. On exit the timer is stopped and the rest is written at once;
+                    // registering here, under the lock, hooks the event only once.
+                    AppDomain.CurrentDomain.ProcessExit += (object sender, EventArgs e) =>
+                    {
+                        exiting = true;
+                        IOTimer.Stop();
+                        FlushPending();
+                    };
                 }
             }
             // The entry is queued outside the lock, because the bag itself accepts concurrent
@@ -209,20 +233,36 @@
             {
                 //登记日志失败
             }
+
+            // After the exit flush the timer is stopped, so an entry logged this late, for example
+            // from another exit handler, is written before WriteLog returns.
+            if (exiting)
+            {
+                FlushPending();
+            }
             
         }
 
-        private async static void WriteLogToFile()
-        {
-
-            // Checked and set under the lock, so two ticks cannot both start a flush.
-            lock (obj_lockFile)
-            {
-                // Returns without touching the flag when a flush is already running or nothing is
-                // queued.
-                if (writting || ErrorList == null || ErrorList.Count == 0) return;
-                writting = true;
-            }
+        /// <summary>
+        /// Writes everything still queued on the calling thread. It waits for a flush started by the
+        /// timer, so an entry queued before the call is on disk when it returns.
+        /// </summary>
+        private static void FlushPending()
+        {
+            lock (obj_lockFlush)
+            {
+                WriteLogToFile();
+            }
+        }
+
+        /// <summary>
+        /// Drains the bag and writes it out synchronously. Callers hold obj_lockFlush, so two
+        /// flushes never run at once.
+        /// </summary>
+        private static void WriteLogToFile()
+        {
+            // Nothing to do when nothing is queued.
+            if (ErrorList == null || ErrorList.Count == 0) return;
             FileStream fs = null;
             StreamWriter sw = null;
             try
@@ -287,8 +327,9 @@
                         {
                             // Writes one line per entry with ip, date, type, content and the
                             // formatted exception, joined by >> markers. The multi-line exception
-                            // text spreads over several lines.
-                            await sw.WriteLineAsync("ip:" + LocalIp + ">>date:" + item.DateTimeString + ">>logtype:" + logtype + ">>content:"+data+">>error:" + stackname);                                                      
+                            // text spreads over several lines. The write is synchronous, so it
+                            // finishes while the caller still holds obj_lockFlush.
+                            sw.WriteLine("ip:" + LocalIp + ">>date:" + item.DateTimeString + ">>logtype:" + logtype + ">>content:"+data+">>error:" + stackname);
                         }
                     }
                     catch
@@ -304,8 +345,8 @@
             }
             finally
             {
-                // Closes the last open stream whether the loop finished or failed, then clears
-                // writting so the next tick can flush.
+                // Closes the last open stream whether the loop finished or failed, so its buffer
+                // reaches the file before the caller releases obj_lockFlush.
                 if (sw != null)
                 {
                     sw.Close();
@@ -315,7 +356,6 @@
                 {
                     fs.Close();
                 }                    
-                writting = false;
             }    
 
         }
